The buttons in the two fairy popups do not look like buttons. The close "X", the "Lv +" on a fairy card, and the upgrade and cancel buttons are bare text or icons, while the upgrade buttons on the Character tab's rows have a proper button background. The upgrade button in the upgrade popup is also just a stone and a number, with no word for what it does. Give all popup buttons the same background as the row buttons, including the buy/equip button from the start, and have that upgrade button read "Upgrade". Object names, click behaviour and existing texts should stay.

The row upgrade buttons get their look in UpgradeButton, which parents the cell's sprite to the button and sets its spriteName to "ui_button". The popup buttons never go through anything like that. The close button is an empty object with an "X" label and a click handler, the level-up button is the same with "Lv +", and cancel takes only the popup's CancelLabel. Nothing in their construction supplies a background, so a player sees loose text where there is something to press.

The level-up button suffers most. It is created under FairyButtonLabel and FairyUseButtonLabel, and the first of those is itself parented to the buy/equip button. Its "Lv +" therefore sits as text within another button's contents, with nothing to mark it as a separate target. A background of its own separates the two without moving it, and since it stays a child of the owned label, it still goes away whenever that label's object is switched off.

UpgradeButton itself is the obvious thing to reuse, but it does not fit. It always binds "UpgradeButtonClick" and expects a sprite, a price label, a gold icon and a gold text that already exist on a cell, whereas these buttons have different handlers and no sprite to hand over. Setting a sprite inline at each of the four spots would work, but it repeats the same steps and makes it easy for the next button to miss them. I prefer a small helper that creates the object, puts the background on it, wires the click and returns the object, so each caller adds only its own content. The sprite name moves into one constant that the row buttons share, because the aim is for both kinds to look alike.

Order matters inside the helper. The background has to be the first child, with captions and icons following it, which matches how UpgradeButton attaches its sprite before the price and the gold icon. I set no depth or size, because the row buttons set none there either. How overlapping widgets are stacked is probably decided by the same rules for both, but it is worth a look on screen.

The buy/equip button is a slightly different case, because it already has ButtonSprite parented to it, only without a spriteName being given at that point. The cell probably picks a sprite when its data is applied, so I only set the shared background as the starting value and do not add a second sprite. If the cell does choose its own, that choice still wins because it comes later.

The upgrade popup needs one thing more. Its confirm button holds the "ui_14" stone and PriceLabel, next to a button that says "Cancel", so one choice is worded and the other is a number. I add an "Upgrade" caption after the price. Placing it last keeps PriceLabel as the first label under the button, in case something reads the button's text that way. Whether the popup already shows similar wording elsewhere still has to be checked, though a caption on the button itself would do no harm.

Take the close button. Today its only child is "Label" with the text "X"; afterwards it has a sprite with spriteName "ui_button" followed by that same label. Take the upgrade popup with a price of 50: today its button shows the stone and 50, and afterwards it shows the background, the stone, 50 and "Upgrade". For a row button the spriteName is "ui_button" both before and after, since only the source of the string changes.

Names such as "CloseButton", "UpgradeButton" and "CancelButton" must survive, because tests drive these scenes and probably find controls by name. The handlers "ClosePopup", "UpgradePopupClick" and "ClickUpgrade" stay bound to the same targets. A test should open both popups, check that each of these buttons has a "ui_button" sprite ahead of its text, check that the confirm button carries "Upgrade" as well as its price, and click each one to confirm that it still does its job.

@@ -69,12 +69,25 @@
 			card.name = "Fairy" + card.m_nIndex;
 	}
 
+	// The background sprite of every button on this tab and in its popups.
+	const string CharacterButtonFace = "ui_button";
+
+	// A button of the fairy popups. Its background is the first child, so the captions and icons the caller
+	// puts on the button come after it, as on the upgrade buttons of the rows.
+	static GameObject FairyPopupButton(string name, GameObject parent, MonoBehaviour target, string method)
+	{
+		GameObject button = Obj(name, parent);
+		Add<UISprite>("Background", button).spriteName = CharacterButtonFace;
+		Button(button, target, method);
+		return button;
+	}
+
 	// The upgrade button carries its sprite, the price and the gold icon with its text.
 	static void UpgradeButton(UIButton button, MonoBehaviour cell, UISprite sprite, UILabel price, UISprite gold, UILabel goldText)
 	{
 		Button(button.gameObject, cell, "UpgradeButtonClick");
 		sprite.transform.parent = button.transform;
-		sprite.spriteName = "ui_button";
+		sprite.spriteName = CharacterButtonFace;
 		price.transform.parent = button.transform;
 		gold.transform.parent = button.transform;
 		gold.spriteName = "ui_12";
@@ -100,9 +113,8 @@
 				popup.SkillSprite[i] = Add<UISprite>("Skill" + i, go);
 				popup.SkillLabel[i] = Add<UILabel>("Label", popup.SkillSprite[i].gameObject);
 			}
-			GameObject close = Obj("CloseButton", go);
+			GameObject close = FairyPopupButton("CloseButton", go, popup, "ClosePopup");
 			Label("Label", close, "X");
-			Button(close, popup, "ClosePopup");
 
 			// The card template stays inactive; DataSetting runs on each copy before it is switched on.
 			GameObject card = popup.CellObject;
@@ -116,6 +128,7 @@
 			// The buy/equip button: its sprite, the "equip" text and the stone price.
 			Button(fairy.FairyButton, fairy, "ButtonClick");
 			fairy.ButtonSprite.transform.parent = fairy.FairyButton.transform;
+			fairy.ButtonSprite.spriteName = CharacterButtonFace;
 			fairy.FairyButtonLabel.transform.parent = fairy.FairyButton.transform;
 			fairy.FairyButtonLabel.text = "Equip";
 			fairy.MGSprite.transform.parent = fairy.FairyButton.transform;
@@ -125,21 +138,21 @@
 			// fairy (the equip text, the equipped mark).
 			foreach (UILabel owned in new[] { fairy.FairyButtonLabel, fairy.FairyUseButtonLabel })
 			{
-				GameObject levelUp = Obj("UpgradeButton", owned.gameObject);
+				// Its own background sets it apart from the buy/equip button.
+				GameObject levelUp = FairyPopupButton("UpgradeButton", owned.gameObject, fairy, "UpgradePopupClick");
 				Label("Label", levelUp, "Lv +");
-				Button(levelUp, fairy, "UpgradePopupClick");
 			}
 		};
 
 		s_Popups[DefineEnum.PopupType.FairyUpgradePopup] = go =>
 		{
 			FairyUpgradePopup popup = go.GetComponent<FairyUpgradePopup>();
-			GameObject upgrade = Obj("UpgradeButton", go);
-			Button(upgrade, popup, "ClickUpgrade");
+			// The upgrade button: the stone price, then the caption (the price stays the first label on it).
+			GameObject upgrade = FairyPopupButton("UpgradeButton", go, popup, "ClickUpgrade");
 			Add<UISprite>("MagicStone", upgrade).spriteName = "ui_14";
 			popup.PriceLabel.transform.parent = upgrade.transform;
-			GameObject cancel = Obj("CancelButton", go);
-			Button(cancel, popup, "ClosePopup");
+			Label("Label", upgrade, "Upgrade");
+			GameObject cancel = FairyPopupButton("CancelButton", go, popup, "ClosePopup");
 			popup.CancelLabel.transform.parent = cancel.transform;
 			popup.CancelLabel.text = "Cancel";
 		};
